When a FeeTemplateIns is read from XML, an element whose name matches none of the known item types vanishes without trace. Depending on Movenext it is either skipped or stepped into, and stepping into it can also end the read before later items are reached. The caller gets a shorter list and cannot tell it from a complete one.

After a read, callers should be able to find out whether such elements were met and what they were called, in document order. The items read, the list's existing properties and its serialized form must stay as they are.

ReadXml walks the children of the container and picks an item type by local name. What interests me is the end of that chain. An element with an unlisted name reaches a branch that only tests Movenext: if it is false, the element is skipped whole, and if it is true, no branch runs at all and the shared Read at the bottom moves the reader on. In neither case is anything kept, so the finished object carries no sign that the XML held more than it does.

The case with Movenext true is the worse one. The Read steps into the element, not past it, and the loop only continues while MoveToContent returns an Element. If the unlisted element holds text, the next content node is Text and the loop ends. If it holds child elements, those go through the loop, and then its own end tag stops it. Only an empty element such as a self-closed Note lets the read carry on to the next sibling. So an unexpected name can cost the caller items that come after it.

Take a container that holds a Note element with the text abc, followed by a FeeTemplateInfo, and assume Movenext is still true. Under the present lines Note matches nothing, Read lands on abc, and the loop ends with no items added. The caller sees an empty list, just as it would for a container with nothing in it. Under the new lines the list is still empty, but HasUnlistedElements returns true and GetUnlistedElements returns one entry, Note.

Now take the same Note at a point where Movenext is false. Today Skip passes over it and the following elements are read normally, so the only loss is Note itself, again without a sign. With the change the following elements are still read, and the result again reports Note. Both paths need the record, which is why the name is added in a plain else, before Movenext is tested. It also has to happen before Skip, because afterwards LocalName belongs to whatever node comes next.

The code suggests another answer, which is always to skip unlisted elements whole. That would change which items a document yields: listed elements nested inside an unlisted wrapper are picked up today when Movenext is true, and they would disappear. It would also still tell the caller nothing. I leave the movement of the reader exactly as it is and only make the outcome observable. Throwing on an unknown name is out for a similar reason, since documents that load today would start to fail.

A switch set before reading does not suit the way this type is used either. The year-end sync transport deserializes through SerializationUtil by passing a type and gets a finished FeeTemplateIns back, so it never holds the instance before the read. Whatever I offer has to be something the caller can ask of the object afterwards.

I expose this through two methods, not properties. ReadAttributes belongs to the base class, and it probably maps attributes to public properties, perhaps with a matching step on the writing side. A new public property could then turn up in the written XML, and the serialized form is not supposed to move. Methods avoid the question. The class is also marked Serializable, so the backing field gets NonSerialized to keep it out of a binary payload.

That attribute has a consequence: the field is null on an instance that has never been read and on one that comes back from binary serialization. Both methods therefore treat null as nothing met, giving false and an empty array. GetUnlistedElements returns a fresh array, so a caller that sorts or overwrites it does not alter what the list remembers.

ReadXml can run more than once on the same instance, and the start of the method already resets Movenext for that reason. I start a new name list at the same point, before ReadAttributes, so the names always describe the latest read. The items themselves are only ever added to, so after two reads the names cover the second while the items may come from both. I say in the documentation that the names belong to the last read.

I keep one entry per occurrence, in the order met, without removing duplicates. Two Note elements giving two entries is more informative than one, and a caller who wants distinct names can reduce them. The list is not a full inventory, though: when an unlisted element ends the loop early, nothing after it is examined, so neither later items nor later unlisted names appear. The remarks on the class have to say that items may be missing, so nobody reads a single entry as a single loss. One thing still to check is whether any item's own ReadXml leaves the reader on one of its inner elements, because such a name would be reported too.

Tests should pin the two Note cases above, with the item count next to the names so that reader movement is fixed as well. I would add a self-closed Note with Movenext true, where the following item is still read, and a wrapper holding a listed element, where the wrapper is reported and the inner item is kept. A document with only listed elements should report nothing, a new instance should return false and an empty array, and a second read of clean XML should clear the names from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -7,6 +8,12 @@
     /// <summary>
     /// Represents a collection of fee template items.
     /// </summary>
+    /// <remarks>
+    /// Reading from XML takes FeeTemplateInfo, FeeTemplatedetailInfo, FeeTemplateClassInfo and
+    /// FeeTemplateStudentInfo elements as items. The name of any other element that is met is
+    /// given by <see cref="GetUnlistedElements" />. Such an element can end the read early, so
+    /// items that follow it may be missing from the list.
+    /// </remarks>
     [Serializable()]
     [System.Xml.Serialization.XmlRoot("FeeTemplateIns", IsNullable = false)]
     public class FeeTemplateIns : SerializableList
@@ -17,6 +24,10 @@
         DateTime detachmentdate;
         int createdBy;
         bool movenext;
+        // Local names of the elements the last ReadXml had no item type for. Kept out of the
+        // serialized state, so it is null before the first read and after a binary round trip.
+        [NonSerialized]
+        List<string> unlistedElements;
         #endregion Private Members
         #region Properties
         public int FeetemplateID
@@ -45,6 +56,35 @@
             set { movenext = value; }
         }
         #endregion Properties
+        #region Unlisted Elements
+        // These are methods, not properties, so that the public properties remain only those
+        // that describe the list itself.
+
+        /// <summary>
+        /// Tells whether the last read met an element that is not one of the item types.
+        /// </summary>
+        /// <returns>true if at least one such element was met; otherwise, false.</returns>
+        public bool HasUnlistedElements()
+        {
+            return unlistedElements != null && unlistedElements.Count > 0;
+        }
+        /// <summary>
+        /// Gets the local names of the elements met by the last read that are not one of the
+        /// item types.
+        /// </summary>
+        /// <returns>
+        /// One entry for each such element, in the order they were met. The array is a copy, and
+        /// is empty if there were none or nothing has been read.
+        /// </returns>
+        public string[] GetUnlistedElements()
+        {
+            if (unlistedElements == null)
+            {
+                return new string[0];
+            }
+            return unlistedElements.ToArray();
+        }
+        #endregion Unlisted Elements
         /// <summary>
         /// Reads data from the provided <see cref="XmlReader" />.
         /// </summary>
@@ -54,6 +94,8 @@
             // Movenext starts true on every call, so a value left from an earlier read does not
             // hold back the reader.
             Movenext = true;
+            // The names belong to one read only, so they start afresh as well.
+            unlistedElements = new List<string>();
             ReadAttributes(reader);
             // move past container
             reader.Read();
@@ -87,14 +129,21 @@
                     item.ReadXml(reader);
 					this.Items.Add(item);
                 }
-                else if (!Movenext)
+                else
                 {
-                    reader.Skip();
+                    // Keep the name now, while the reader is still on the element.
+                    unlistedElements.Add(reader.LocalName);
+                    if (!Movenext)
+                    {
+                        reader.Skip();
+                    }
                 }
                 // When Movenext is false no extra Read is made, so each item's own ReadXml must
                 // leave the reader on the next node, and an element of an unlisted name is skipped
                 // whole. When it is true, an element of an unlisted
-                // name gets one Read, which steps into its children rather than past them.
+                // name gets one Read, which steps into its children rather than past them. Child
+                // elements then go through this loop too, while text inside it, or its own end
+                // tag, ends the loop.
                 if(Movenext)reader.Read();
             }
         }
